A procedure public message display model is created with an optional initial action and an optional initial perspective. The model class itself offers no way to ask for them afterwards, so code that receives a finished model has to be handed the same two values separately.

Let a caller read back both values exactly as they were given, including the case where either was left out. The answer must survive serialization, and models serialized before this change must still load, reporting both values as not given. Creating a model must work as it does today.

ProcedurePublicMessageDisplayModel takes a nullable ProcedurePublicMessageDisplayInitActionEnum and a nullable ProcedurePublicMessageDisplayPerspectiveEnum, forwards both to the base constructor, and has an empty constructor body. Nothing in the class records what was passed in. Once construction ends, a view or helper that holds only the model has no member of this class to ask about the request that opened it.

The generated base probably uses the two values to set up its own state, and it may even keep something similar. What the caller asked for and what state the model is in now are different questions, though, because the state can move on while the request stays fixed. I therefore want the class to keep the two arguments itself, untouched. Whether the base already has a member with an equivalent promise still has to be checked before merging. The names I choose, GetRequestedInitAction and GetRequestedInitPerspective, say "requested" to make that distinction clear and to make a clash with a base member unlikely.

The work belongs in this class and not in ProcedurePublicMessageDisplayModelGenerated, because that class is generated by its own name, and a hand-made addition there would probably be lost the next time it is produced. The constructor here already receives both values, so two readonly fields assigned in its body are enough. The signature and the base call stay as they are, so every existing construction compiles and forwards the same arguments.

I expose the values through methods and not through public properties. This is a model in an MVC namespace, and property-based machinery such as JSON serializers or model metadata generally picks up public properties by itself. Two new properties could therefore appear in responses or in generated editors that nobody meant to alter. A method call is slightly less elegant at the call site, but it avoids that side effect.

Serialization needs more care, since the class is marked Serializable and field-based formatters will include the new private fields. A stream written earlier has no entry for them, and a strict formatter such as BinaryFormatter rejects a missing member unless it is marked as optional. I put OptionalField on both fields, which requires System.Runtime.Serialization. NonSerialized would also keep old streams loading, but the answer would then disappear after every round trip, for example through a session store, and the caller could not tell that from a request with no values.

Two inputs show the effect. With new ProcedurePublicMessageDisplayModel(null, null), the present code passes two nulls to the base and this class retains nothing; afterwards both getters return null. With default(ProcedurePublicMessageDisplayInitActionEnum) as the action and null as the perspective, the present class again retains nothing, whereas the new one returns that enum value, with HasValue true, from GetRequestedInitAction and null from GetRequestedInitPerspective. Keeping the fields nullable matters here, because the zero value of an enum must not be confused with an argument that was left out.

Two limits are worth stating. A model loaded from an older stream returns null from both getters even if it was created with real values, because that information was never written; the comment on the fields says so. Also, the fields are assigned after the base constructor has run, so a virtual method that the base might call during construction must not rely on them. Nothing in this class overrides such a method, so I see no reason to work around it. The file header also has to change, since it says that the classes add no members, and the constructor comment should mention that the arguments are now kept.

Tests should pin down the four combinations of given and omitted arguments, using the zero enum value for at least one given argument. A round trip through the formatter the application uses should return the same two values. If a stream produced by the earlier class can be kept as a fixture, loading it should succeed and both getters should return null.

@@ -1,10 +1,12 @@
 /*
  * Declares five serializable classes for the procedure public message display model, its value
- * node, two collection types and its validator. Each derives from its generated base class, adds
- * no members, and only passes its constructor arguments to the base.
+ * node, two collection types and its validator. Each derives from its generated base class and
+ * passes its constructor arguments to the base. Only the model adds members: it keeps the initial
+ * action and perspective it was created with, so that they can be read back later.
  */
 using AlneDex.BLTemplate.Mvc.Tendering.Models.Generated;
 using System;
+using System.Runtime.Serialization;
 
 namespace AlneDex.BLTemplate.Mvc.Tendering.Models
 {
@@ -14,13 +16,42 @@
     [Serializable]
     public class ProcedurePublicMessageDisplayModel : ProcedurePublicMessageDisplayModelGenerated
     {
+        // Optional, so that models serialized before these fields existed still load. Both fields
+        // are null in that case.
+        [OptionalField]
+        private readonly ProcedurePublicMessageDisplayInitActionEnum? requestedInitAction;
+
+        [OptionalField]
+        private readonly ProcedurePublicMessageDisplayPerspectiveEnum? requestedInitPerspective;
+
         /// <summary>
-        /// Both nullable arguments pass unchanged to the base constructor, and no check is made
-        /// here.
+        /// Both nullable arguments pass unchanged to the base constructor and are kept as given,
+        /// and no check is made here.
         /// </summary>
         public ProcedurePublicMessageDisplayModel(ProcedurePublicMessageDisplayInitActionEnum? initAction, ProcedurePublicMessageDisplayPerspectiveEnum? initPerspective)
             : base(initAction, initPerspective)
         {
+            requestedInitAction = initAction;
+            requestedInitPerspective = initPerspective;
+        }
+
+        /// <summary>
+        /// Returns the initial action this model was created with, or null if none was given.
+        /// This is a method and not a property, so that property-based serializers and model
+        /// metadata do not pick it up.
+        /// </summary>
+        public ProcedurePublicMessageDisplayInitActionEnum? GetRequestedInitAction()
+        {
+            return requestedInitAction;
+        }
+
+        /// <summary>
+        /// Returns the initial perspective this model was created with, or null if none was given.
+        /// It is a method for the same reason as <see cref="GetRequestedInitAction"/>.
+        /// </summary>
+        public ProcedurePublicMessageDisplayPerspectiveEnum? GetRequestedInitPerspective()
+        {
+            return requestedInitPerspective;
         }
     }
 
